The autoscan check cards ignore the status icon they are given. The screen passes a status icon path to each card's `Set`: the first card gets the yes-circle icon and the other two get null. The card never reads that path, and it never uses the status icon size that the desktop and mobile cards declare. As a result, a finished step looks the same as a pending one.

The card should show the given icon at the size its subclass asks for, in a fixed spot over the card image. When no path is given, nothing should show, including after an earlier `Set` call on the same card.

Today `Set` takes four arguments and uses three of them. `leftIconText` goes to the badge, `answerText` goes to the caption and `cardImagePath` is loaded into `CardImage`. `rightIconPath` is never read. The class also declares `GetRightIconSize` as abstract, so both the desktop and mobile cards must implement it, but nothing in the card calls it. Callers do pass real data here. The first requirement card gets "Images/Design3/icon-yes-circle", and the second and third get null. The icon and its size are both thrown away. This is a gap between the card's signature and its behaviour, not just a missing nicety.

The cause is plain. The card builds three parts in `Initialize`: the badge, the image and the caption. There is no fourth part that could receive a texture. So the fix has three pieces. The card needs an image part for the status icon, sized from `GetRightIconSize`. `Set` needs to feed it. `LayoutChildren` needs to position it.

For the part itself I use a `UIRawImage`, the same type as `CardImage`. `CardImage.Texture` already accepts a `Texture2D` from `Resources.Load`, so loading and assigning the status texture works exactly as the card image does now. I keep the field private. The screen only reaches into the card through `IconLeft`, `Set` and `SetWidth`, so the new part does not need to be public. The screen's connector line is computed from `IconLeft.CenterX` and `IconLeft.CenterY`. The badge stays where it is, so that line is unaffected.

Placement is the main choice. The parts stack vertically: image at the top, the badge 40 below it, and the caption `SideInset` below the badge. The badge row is a poor place for the icon, because the screen draws a line through the badge centres and an icon beside the badge would sit on that line. The caption row is also poor, because the caption is centred and trimmed to `AnswerLabelTrimSize`, and an icon beside it would fight that trim. The top-right corner of the image avoids both problems, and it is where a "done" mark reads naturally. I inset it by a small constant on both the top and the right so it does not touch the image edge. The offsets are computed from `CardImage.Top`, `CardImage.Left` and `CardImage.Width`, so the icon follows whatever `CardImageSize` the subclass chooses.

Stacking order matters because the icon overlaps the image. UI elements created later under the same parent are drawn on top. So I create the status icon right after `CardImage` in `Initialize`, not together with the badge. That ordering gets a comment, because moving the call up would hide the icon behind the image.

Visibility is driven by the loaded texture, not by the path alone. If the path is null or empty, I skip loading entirely and do not hand `Resources.Load` a null path. If the path is non-empty but names nothing in Resources, `Resources.Load` returns null. In both cases the icon's game object is deactivated. A raw image with a null texture would otherwise draw as a plain white rectangle, which is worse than nothing.

I also clear the texture whenever the path is empty. Then a card reused through a second `Set` with null does not keep the earlier check mark. The icon starts inactive in its create method, so a card never shows an empty box before `Set` runs.

Here is a worked example with the default `CardImageSize` of 352 by 280 and a card width of 400. `LayoutChildren` sets `CardImage.Top` to 0 and `CardImage.CenterX` to 200, so the image spans 24 to 376. Assume a subclass returns a 40 by 40 icon size. The new lines then put the icon's top at 0 + 12 = 12 and its left at 24 + 352 − 40 − 12 = 324. It covers 324 to 364 horizontally and 12 to 52 vertically, inside the image. For the first card today, nothing at all is drawn there. For the second and third cards, with null paths, the icon stays inactive, so they look exactly as they do now.

The rest of the layout is untouched. The badge still sits at `CardImage.Bottom + 40`, which is 320 for a 280-high image, and the caption still sits `SideInset` below the badge. The icon lies wholly within the image's area, so it does not change the badge top, the caption top or any value the screen reads.

Comments have to follow. The header comment says the card stacks an image, a badge and a caption, and that subclasses choose the badge size. Both statements now leave out the status icon and its size hook, so I extend them. The `Set` summary talks about loading "the texture", singular. It should say that both textures are loaded synchronously and that an empty status path hides the icon. I also give `GetRightIconSize` a short summary, since it now has a consumer and a meaning. `GetFontSize` remains unused, but that is a separate question about the badge text and stays out of this fix.

One thing I considered and dropped was loading the status icon lazily during layout. `Set` already performs the synchronous `Resources.Load` for the card image and marks `NeedsLayoutChildren`. Doing the status icon load in the same place keeps all resource access in one method. Layout then stays free of I/O and only positions parts.

A test should pin down four cases. First, `Set` with a valid status path activates the icon with that texture and with the size from `GetRightIconSize`. Second, `Set` with null leaves the icon inactive. Third, a second `Set` with null after a valid one deactivates it and clears the texture. Fourth, after `SetWidth(400)` and layout with the default image size, the icon's top is 12 and its right edge is 12 short of the image's right edge. That gap should be 12 for both subclasses, whatever icon size each one declares.

@@ -1,9 +1,9 @@
 /*
  * A card that stacks an image, a circular numbered badge and a centred caption, all centred
- * horizontally in the card's width. Initialize creates the parts, Set fills them from text and a
- * texture resource path, and SetWidth plus LayoutChildren position them. Subclasses choose the
- * badge size and may override the image size, the caption's maximum font size and the caption trim
- * width.
+ * horizontally in the card's width, with an optional status icon inside the image's top-right
+ * corner. Initialize creates the parts, Set fills them from text and texture resource paths, and
+ * SetWidth plus LayoutChildren position them. Subclasses choose the badge and status icon sizes and
+ * may override the image size, the caption's maximum font size and the caption trim width.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -18,8 +18,10 @@
     public abstract class AutoscanCheckCardBase : UIButton
     {
         private const int SideInset = 24;
+        private const float RightIconInset = 12f;
         public UIImageLabel IconLeft;
         private UILabel answerLabel;
+        private UIRawImage rightIcon;
         public UIRawImage CardImage;
 
 
@@ -36,6 +38,9 @@
 
             CardImage = global::PeldaRia.UI.UIRect.Create<UIRawImage>(transform);
             CardImage.Size = CardImageSize;
+
+            // Created after the image so the status icon draws on top of it.
+            CreateRightIcon();
 
             answerLabel = LabelFactory.Design3.Create(transform, "answerLabel", LabelStyles.Text28ExtraBold, Colors.Design3.Text.Default);
             answerLabel.Alignment = TextAnchor.MiddleCenter;
@@ -54,17 +59,36 @@
             IconLeft.SetCornerRadius(float.MaxValue);
         }
 
+        private void CreateRightIcon()
+        {
+            rightIcon = global::PeldaRia.UI.UIRect.Create<UIRawImage>(transform, nameof(rightIcon));
+            rightIcon.Size = GetRightIconSize();
+            // Hidden until Set supplies a status icon that loads.
+            rightIcon.gameObject.SetActive(false);
+        }
+
         /// <summary>
-        /// Loads the texture synchronously from Resources by path. The caption is trimmed here and
-        /// then trimmed again with a width limit during layout.
+        /// Loads the image and status icon textures synchronously from Resources by path. A null or
+        /// empty status icon path, or one that loads nothing, hides the status icon. The caption is
+        /// trimmed here and then trimmed again with a width limit during layout.
         /// </summary>
         public void Set(string leftIconText, string rightIconPath, string answerText, string cardImagePath)
         {
             IconLeft.Text = leftIconText;
+            SetRightIcon(rightIconPath);
             CardImage.Texture = Resources.Load<Texture2D>(cardImagePath);
             answerLabel.Text = answerText;
             answerLabel.TrimSize();
             NeedsLayoutChildren = true;
+        }
+
+        private void SetRightIcon(string iconPath)
+        {
+            // The texture is cleared as well as hidden so a card set again without a status icon
+            // does not keep the mark from an earlier Set.
+            Texture2D texture = string.IsNullOrEmpty(iconPath) ? null : Resources.Load<Texture2D>(iconPath);
+            rightIcon.Texture = texture;
+            rightIcon.gameObject.SetActive(texture != null);
         }
 
         /// <summary>
@@ -83,6 +107,11 @@
             CardImage.Top = 0f;
             CardImage.CenterX = Width / 2f;
 
+            // The status icon sits inside the image's top-right corner, RightIconInset (12) from
+            // the top and right edges, so it follows any CardImageSize a subclass picks.
+            rightIcon.Top = CardImage.Top + RightIconInset;
+            rightIcon.Left = CardImage.Left + CardImage.Width - rightIcon.Width - RightIconInset;
+
             IconLeft.Label.TrimSize();
             IconLeft.CenterX = Width / 2f;
             // The badge sits 40 below the image; for example, a 280-high image puts the badge top
@@ -98,6 +127,9 @@
 
         protected abstract Vector2 GetLeftIconSize();
 
+        /// <summary>
+        /// Size of the status icon drawn in the image's top-right corner.
+        /// </summary>
         protected abstract Vector2 GetRightIconSize();
 
         protected abstract int GetFontSize();
